Code that starts listening for the end of game startup after bundle loading has already finished is never told, and there is no way to ask whether startup is done. Let callers check that state, and hand over work that runs exactly once: right away if startup is complete, otherwise when it completes. Existing Inited subscribers must keep working as they do now.

Apart from a direct call to the logo screen, startup completion is announced only through the Inited event. OnInited notifies the logo screen and then invokes whoever is subscribed at that instant. Nothing records that this has happened, so a component that subscribes a moment later attaches a handler to an event that, as documented, is raised once bundle loading completes and probably never again. Such a component has no way to find out that it is late, because the class exposes the event but no state beside it.

I want two things: a readable flag, IsInited, and a method, RunWhenInited, that hides the timing question from the caller. One alternative is to give Inited a custom add accessor that calls late handlers at once. I reject that because it changes what an ordinary subscription does: existing code that subscribes late would suddenly have its handler run in the middle of the += statement. A separate method leaves the event exactly as it is and makes the immediate call something the caller opts into.

Take a component that registers after completion. With Inited += handler, the invocation has already passed and the handler gets zero calls. With RunWhenInited(handler), IsInited is true and the handler runs once before the method returns. For one that registers before completion, Inited += handler gives one call when OnInited runs, and RunWhenInited(handler) also gives one call, from the stored delegate.

I keep waiting actions in their own delegate instead of appending them to Inited. If they went into the event they would remain subscribed after running, which holds references to their owners and would run them again if the callback ever fired twice. OnInited copies the delegate, clears the field and only then invokes it, so each action is used up. The flag is set after the logo screen is notified and before Inited is raised, so an Inited handler that reads it sees true, and work registered from inside the logo notification is still queued and picked up. The waiting actions run after the Inited subscribers, so an exception in one of them cannot keep an existing subscriber from being called. A queued action cannot be withdrawn; a caller that needs to unsubscribe can read IsInited and use the event as before.

A test should pin down that an action registered early does not run until completion and then runs once, that one registered late runs immediately and once, and that IsInited is false before completion and true inside an Inited handler. It should also check the order: logo screen, then Inited subscribers, then waiting actions. The comment on OnInited needs to describe that last step too.

@@ -70,6 +70,30 @@
         public event Action Inited;
 
         /// <summary>
+        /// False until the logo screen has been told that bundle loading is complete; already true
+        /// while Inited handlers run.
+        /// </summary>
+        public bool IsInited { get; private set; }
+
+        // Actions waiting for completion; kept apart from Inited so that each one runs only once.
+        private Action _initedActions;
+
+        /// <summary>
+        /// Runs the action once startup is complete: immediately if it already is, otherwise after
+        /// the Inited handlers. Unlike an Inited subscription, it cannot be missed by calling late.
+        /// </summary>
+        public void RunWhenInited(Action action)
+        {
+            if (IsInited)
+            {
+                action?.Invoke();
+                return;
+            }
+
+            _initedActions += action;
+        }
+
+        /// <summary>
         /// Exposes the builder under its base Container type, so other code can resolve from the
         /// same registrations.
         /// </summary>
@@ -225,12 +249,18 @@
 
         /// <summary>
         /// Completion callback for bundle manager initialisation; the logo screen is updated before
-        /// external Inited handlers run.
+        /// external Inited handlers run, and actions passed to RunWhenInited follow them.
         /// </summary>
         private void OnInited()
         {
             _logoShow.OnGameMainInited();
+            IsInited = true;
             Inited?.Invoke();
+
+            // Cleared before the call so that the waiting actions are released and never repeated.
+            var initedActions = _initedActions;
+            _initedActions = null;
+            initedActions?.Invoke();
         }
     }
 }
